Reading the download sizes gets more expensive as a batch grows. Every call walks the whole queue and all finished results again, although neither changes between most calls, and the total size call also writes a console error for each queued file it counts. These getters suit a progress bar polled every frame, so the cost lands while downloads run. The per-frame wait for the queue to empty also launches a new coroutine each frame. Make both cheap for large batches and stop the stray console errors. Returned sizes, the -1 answer and completion timing must stay as they are.

The size getters do their full work on every call. GetTotalDownloadSize walks _downloadQueue and then _downloadedFiles, and GetDownloadedFileSize walks _downloadedFiles again. Anything that shows a percentage needs both numbers, so one reading probably costs two passes over the results and one over the queue. With a handful of files that is nothing. With a few hundred small bundles it becomes steady work in every frame that draws a progress bar.

The worst part is the Debug.LogError(total) inside the queue loop. It runs once per queued request with a known size, on every call. Each one boxes an int, goes through Unity's logging and may collect a stack trace, which dwarfs the addition beside it. It also reports a partial sum as an error when nothing is wrong. It looks like a leftover debugging aid, so I want it gone. That is the one difference someone watching the console will notice.

Take a queue of three requests sized 1000, 2000 and 3000 with no results yet. Today a single call logs 0, 1000 and 3000 as errors and returns 6000, and the next call repeats all of it. After the change the first call sums the three once and returns 6000. The second adds two stored integers, 6000 and 0, and returns the same answer. Neither call logs anything.

The sums only move when a request enters the queue, when one leaves it, when a result is recorded, or when a new batch clears both collections. Between those moments the only thing that varies is the progress of the current file, and GetDownloadedFileSize adds that separately from CurrentDownloadRequest and CurrentProgress. So I can store the two sums and keep the progress part live. If 1000 bytes are finished and the current file is 2000 bytes at 0.4, the method still returns 1800, and it still follows CurrentProgress from one call to the next.

I considered running totals that add on enqueue and subtract on dequeue. They avoid even the occasional pass, but every addition needs an exactly matching subtraction, and if a FileSize were different at the two moments the error would linger for the rest of the batch. Marking the sums stale and letting RefreshSizes recompute them on the next read is easier to trust, because each recomputation starts from the real collections. The price is one pass per change, paid only if somebody reads the sizes afterwards. Queuing a whole batch sets the flag many times but leads to a single pass at most.

The unknown size needs care. Today a FileSize of -1 anywhere in the queue or the results makes the total -1, while the downloaded size looks only at the results. A single shared flag would blur that difference, so I keep one flag for the queue and one for the results. For a queue holding 1000 and -1, the present code logs 0 and returns -1 for the total. The new code sets _isQueuedSizeUnknown and returns -1 as well. With no results recorded, the downloaded size still ignores the queue flag and carries on to the progress part.

I prefer flags to storing -1 in the sum itself, since the sum stays a plain number and the getters say outright why they return -1. The asset bundle code clamps the downloaded size at zero before adding it to its own figure, so that -1 is a value callers already deal with and it has to survive unchanged.

The moment between dequeuing and recording deserves a look. The request leaves the queue first, then DownloadCompleted is raised, and the result is added by HandleDownloadCompletion. Another subscriber that runs earlier and asks for the total sees a sum without the finished file, exactly as it would today. That read clears the flag, so recording the result has to set it again. For that reason the dequeue and the Add each mark the sums stale on their own, rather than relying on one mark for both.

A repeated report of the same request leaves the results untouched because of the ContainsKey test, so the flag belongs inside that branch, next to the Add. In DownloadFiles it goes right after the collections are cleared, so sizes from the previous batch can never be read for the new one, even when the new list is empty.

ControlLoop is the other piece of per-frame work. While the queue holds anything, it yields for one frame and then starts a fresh copy of itself by name. Each frame therefore pays for a new iterator, a lookup by string and a new coroutine registration, only to test one count. A plain while loop around yield return null does the same test with one coroutine for the whole batch.

The timing does not shift. The present version checks, waits a frame, and the restarted copy checks immediately when it starts, which is once per frame. The loop checks, waits a frame and checks again in the same place. RespondDownloadRequest is still called from inside the coroutine as soon as the queue is found empty, so the completion event should arrive in the same frame as before. With two files left, both versions keep waiting until the second one is dequeued.

One assumption has to be checked: that nobody alters FileSize on a request after handing it over. Today such a change would show on the next read, whereas stored sums would show it only after the next change to the queue or the results. Sizes are probably set when the request list is built, but the request class and its users should be looked at. In the same way, if listeners receive the results dictionary itself, none of them should add to it or clear it behind the manager's back.

I keep the early null answers in both getters, and RefreshSizes tolerates a missing collection too, because the present total method already guards the results that way. The flag starts out true so that the first read always computes. Nothing public changes its name or signature, and the new members are private.

A test should compare the getters with a straightforward sum at each step: after queuing, after a completion, after a second batch replaces the first, and with a -1 size first in the queue and then in the results. It should read the sizes twice between changes, and once from a DownloadCompleted subscriber registered ahead of the manager's own, since that is the case a missing stale mark would break. It should also confirm that reading the total logs no error and that AllDownloadsAreCompleted fires once per batch.

@@ -78,6 +78,29 @@
         private string _previousUrl = string.Empty;
         private bool _previousCachingState;
 
+        /// <summary>
+        /// Set whenever the queue or the results change, so that RefreshSizes sums them again on
+        /// the next read. Every change to either collection has to set it.
+        /// </summary>
+        private bool _areSizesStale = true;
+        /// <summary>
+        /// Sum of the queued request sizes; only meaningful while _isQueuedSizeUnknown is false.
+        /// </summary>
+        private int _queuedSize;
+        /// <summary>
+        /// True when any queued request has an unknown size (FileSize -1).
+        /// </summary>
+        private bool _isQueuedSizeUnknown;
+        /// <summary>
+        /// Sum of the finished request sizes; only meaningful while _isFinishedSizeUnknown is
+        /// false.
+        /// </summary>
+        private int _finishedSize;
+        /// <summary>
+        /// True when any finished request has an unknown size (FileSize -1).
+        /// </summary>
+        private bool _isFinishedSizeUnknown;
+
         #endregion
 
         #region Business Logic
@@ -116,37 +139,21 @@
         {
             if (_downloadQueue == null) return -1;
 
-            var total = 0;
-            foreach (var pdr in _downloadQueue)
-            {
-                if (pdr.FileSize == -1) return -1;
-                Debug.LogError(total);
-                total += pdr.FileSize;
-            }
+            RefreshSizes();
+            if (_isQueuedSizeUnknown || _isFinishedSizeUnknown) return -1;
+
             // Finished files leave the queue, so they are counted here to match the downloaded size.
-            if (_downloadedFiles != null)
-            {
-                foreach (var kvp in _downloadedFiles)
-                {
-                    if (kvp.Key.FileSize == -1) return -1;
-                    total += kvp.Key.FileSize;
-                }
-            }
-
-            return total;
+            return _queuedSize + _finishedSize;
         }
 
         public int GetDownloadedFileSize()
         {
             if (_downloadedFiles == null) return -1;
 
-            var total = 0;
-            foreach (var kvp in _downloadedFiles)
-            {
-                if (kvp.Key.FileSize == -1) return -1;
-
-                total += kvp.Key.FileSize;
-            }
+            RefreshSizes();
+            if (_isFinishedSizeUnknown) return -1;
+
+            var total = _finishedSize;
             // The file in progress adds its size scaled by progress; for example, 1000 bytes at
             // 0.4 adds 400.
             if (CurrentDownloadRequest != null)
@@ -194,6 +201,7 @@
             _downloadQueue.TrimExcess();
 
             _downloadedFiles.Clear();
+            _areSizesStale = true;
 
             // StartCoroutine runs the coroutine up to its first yield at once. If the cache is
             // ready, it takes the lock and then polls every 0.1 s for the requests queued below.
@@ -224,20 +232,18 @@
         }
 
         /// <summary>
-        /// Each pass waits one frame and then starts a fresh ControlLoop instead of looping. The
-        /// queue only empties when the last download is dequeued on success.
+        /// Checks the queue once per frame, in one coroutine for the whole batch, and responds as
+        /// soon as it is empty. The queue only empties when the last download is dequeued on
+        /// success.
         /// </summary>
         private IEnumerator ControlLoop()
         {
-            if (_downloadQueue.Count > 0)
+            while (_downloadQueue.Count > 0)
             {
                 yield return null;
-                StartCoroutine("ControlLoop");
-            }
-            else
-            {
-                RespondDownloadRequest();
-            }
+            }
+
+            RespondDownloadRequest();
         }
 
         private void RespondDownloadRequest()
@@ -264,6 +270,7 @@
                 return;
             }
             _downloadQueue.Enqueue(downloadRequest);
+            _areSizesStale = true;
             Log.Write(string.Format("File is added to queue: {0}", downloadRequest.Uri.LocalPath), "DownloadFile");
         }
 
@@ -386,6 +393,9 @@
                     // Dequeuing only after success keeps a failed request at the head for its
                     // retry.
                     _downloadQueue.Dequeue();
+                    // Set before DownloadCompleted is raised, since its subscribers may read the
+                    // sizes.
+                    _areSizesStale = true;
                     _isLocked = false;
                     if (CurrentDownloadRequest.IsSilenced == false)
                     {
@@ -442,7 +452,51 @@
 
             // A request reported twice keeps its first result.
             if (!_downloadedFiles.ContainsKey(downloadRequest))
+            {
                 _downloadedFiles.Add(downloadRequest, downloadedFile);
+                _areSizesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Sums the queue and the results again if either changed since the last call; otherwise
+        /// it returns at once, which keeps the size getters cheap enough to poll every frame.
+        /// </summary>
+        private void RefreshSizes()
+        {
+            if (!_areSizesStale) return;
+
+            _queuedSize = 0;
+            _isQueuedSizeUnknown = false;
+            if (_downloadQueue != null)
+            {
+                foreach (var request in _downloadQueue)
+                {
+                    if (request.FileSize == -1)
+                    {
+                        _isQueuedSizeUnknown = true;
+                        break;
+                    }
+                    _queuedSize += request.FileSize;
+                }
+            }
+
+            _finishedSize = 0;
+            _isFinishedSizeUnknown = false;
+            if (_downloadedFiles != null)
+            {
+                foreach (var kvp in _downloadedFiles)
+                {
+                    if (kvp.Key.FileSize == -1)
+                    {
+                        _isFinishedSizeUnknown = true;
+                        break;
+                    }
+                    _finishedSize += kvp.Key.FileSize;
+                }
+            }
+
+            _areSizesStale = false;
         }
 
         /// <summary>
